When several handlers subscribe to one of the socket's events and one of them throws, none of the later handlers run for that status change, received packet or send count. The raw exception then escapes into the derived socket's own code with nothing to say which event or which handler caused it. Every subscribed handler should still get the notification when an earlier one fails. Afterwards, the failures should be reported together, each naming the event and the handler method that threw, and each keeping the original exception. This matters because one faulty listener currently cuts off every other listener.

Each of the three protected raise methods takes its event's lock, checks the backing delegate for null and invokes the whole multicast delegate in one call. A multicast invocation runs the handlers in subscription order and stops at the first one that throws. So if two objects subscribe to DataRX and the first one's handler fails, the second never sees that packet. The exception then leaves Raise_RX unchanged and lands in whatever derived-class code raised it. Derived sockets such as the UDP and web socket implementations raise RX, TX and status events from their receive and send paths. An exception from a subscriber therefore probably ends up inside transport code that has no idea what went wrong or whose fault it was.

I want each raise to walk the invocation list itself. Every handler is called inside its own try/catch. Each failure is remembered together with the event name and the failing handler's method, and one exception is thrown after the last handler has returned. That keeps the existing locking contract: the walk still happens entirely inside the same lock block, so subscription changes still wait for the whole raise. Throwing from inside the lock is safe because the lock statement releases on the way out.

One alternative is to catch and swallow handler exceptions inside the raise methods. I reject that because it hides real bugs, and the derived classes lose any chance to react. Another alternative is to rethrow only the first failure after running everyone. That still discards the others and still says nothing about where the failure came from. An AggregateException carries all of them and is the standard type for several independent failures. Each inner entry is an InvalidOperationException whose message names the event, the declaring type and the method of the handler. Its InnerException is the original exception, so no stack trace or type information is lost.

The two small helpers are private and static, so nothing public changes. One helper wraps a single failure. The other throws the aggregate only when the list is non-null. The list is created lazily, so a raise where every handler succeeds allocates nothing beyond the invocation list. This needs using System and using System.Collections.Generic at the top of the file. Neither introduces a name that clashes with Socket inside the Janus.Comms namespace, because the code already refers to the platform socket by its full name.

There is one visible behaviour change, and the task asks for it. A caller of a raise method that used to receive the handler's own exception type now receives AggregateException. Derived classes that catch Exception around their raise calls keep working. Any that catch a specific type thrown by a subscriber would need to look at InnerExceptions; that still has to be checked in the transport classes, though it is probably rare. Subscribers such as the UPnP discoverer, which add and remove handlers with += and -=, are unaffected.

Edge cases behave as follows. With no subscribers, the null check returns early and nothing is thrown, as today. With a single handler that throws, everything still runs as before, but the caller gets an aggregate holding one wrapped failure. Lambdas report their compiler-generated method names, which is still more than nothing. A handler that unsubscribes itself from another thread still blocks on the lock, as the existing doc comment says. I extend that comment to state that every handler runs and failures are reported together.

Here is an example. Suppose DataRX has handlers A then B, and A throws IndexOutOfRangeException. Today Raise_RX stops after A, B never receives the bytes, and the IndexOutOfRangeException propagates. Afterwards, B receives the same array reference and the caller gets an AggregateException with the message "1 of the DataRX handlers failed; the remaining handlers still ran." Its single inner exception reads "DataRX handler <type>.<method of A> threw: " followed by the original message, and the original exception sits beneath it. If A and B both throw during a status change, the message reads "2 of the SocketStatusChange handlers failed; ..." with two inner entries in subscription order.

A test should subscribe a throwing handler and then a recording handler to each of the three events, raise through a small derived class, and assert several things. The recording handler ran with the same arguments. The thrown exception is an AggregateException with the expected count. Each inner InvalidOperationException wraps the original instance. Another test should check that a raise with only well-behaved handlers, or with none at all, throws nothing.

@@ -5,6 +5,9 @@
  * object, which guards subscription changes and every raise, so handlers are never added or
  * removed while a raise of that event is running.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Janus.Comms
 {
     public abstract class Socket
@@ -36,13 +39,35 @@
         /// <summary>
         /// Handlers run while the lock is held, so a handler subscribing or unsubscribing from
         /// another thread waits until every handler of this raise has returned.
+        /// Every handler is invoked even if an earlier one throws; failures are then reported
+        /// together in one AggregateException.
         /// </summary>
         protected void Raise_SocketStatusChange(Socket j_Socket, J_SocketStatus status)
         {
             lock (J_SocketStatusChangeEventHandler_Lock)
             {
-                if (null != _SocketStatusChange) _SocketStatusChange(j_Socket, status);
+                if (null == _SocketStatusChange) return;
+                List<Exception> failures = null;
+                foreach (J_SocketStatusChangeEventHandler handler in _SocketStatusChange.GetInvocationList())
+                {
+                    try { handler(j_Socket, status); }
+                    catch (Exception ex) { (failures ?? (failures = new List<Exception>())).Add(DescribeHandlerFailure("SocketStatusChange", handler, ex)); }
+                }
+                ThrowHandlerFailures("SocketStatusChange", failures);
             }
+        }
+
+        private static Exception DescribeHandlerFailure(string eventName, Delegate handler, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("{0} handler {1}.{2} threw: {3}",
+                eventName, handler.Method.DeclaringType, handler.Method.Name, ex.Message), ex);
+        }
+
+        private static void ThrowHandlerFailures(string eventName, List<Exception> failures)
+        {
+            if (null == failures) return;
+            throw new AggregateException(string.Format("{0} of the {1} handlers failed; the remaining handlers still ran.",
+                failures.Count, eventName), failures);
         }
 
         public delegate void J_SocketRXEventHandler(Socket j_Socket, byte[] theData);
@@ -65,7 +90,14 @@
         {
             lock (J_SocketRXEventHandler_Lock)
             {
-                if (null != _DataRX) _DataRX(j_Socket, theData);
+                if (null == _DataRX) return;
+                List<Exception> failures = null;
+                foreach (J_SocketRXEventHandler handler in _DataRX.GetInvocationList())
+                {
+                    try { handler(j_Socket, theData); }
+                    catch (Exception ex) { (failures ?? (failures = new List<Exception>())).Add(DescribeHandlerFailure("DataRX", handler, ex)); }
+                }
+                ThrowHandlerFailures("DataRX", failures);
             }
         }
 
@@ -88,7 +120,14 @@
         {
             lock (J_SocketTXEventHandler_Lock)
             {
-                if (null != _DataTX) _DataTX(j_Socket, numOfBytes);
+                if (null == _DataTX) return;
+                List<Exception> failures = null;
+                foreach (J_SocketTXEventHandler handler in _DataTX.GetInvocationList())
+                {
+                    try { handler(j_Socket, numOfBytes); }
+                    catch (Exception ex) { (failures ?? (failures = new List<Exception>())).Add(DescribeHandlerFailure("DataTX", handler, ex)); }
+                }
+                ThrowHandlerFailures("DataTX", failures);
             }
         }
 
